Sending a message writes to the network on the calling thread, so when the server is slow to take data the game freezes until the write finishes. Sending should return without waiting for the network, keeping message order and serials, and a failed send should still be logged with its message id. Messages sent just before closing should still go out, but closing must not hang on a stalled server: waiting up to a second is acceptable. Also, a frame arriving late on a closed connection must never show up as a message of the next one.

Send numbers the packet, builds its buffer and then calls mStream.Write on whatever thread called it. That write returns only once the operating system has accepted every byte. Normally this is instant, but when the server stops reading or the link stalls, the send buffer fills and the call sits there. Nothing in these lines limits how long that lasts, and since the caller is probably the game's main loop, a stalled connection shows up as a frozen game.

There is a second weakness in the same area, and it comes from a different cause: the state of a connection lives in fields of the socket object that outlast it. Close closes the client and then clears mReceived, while the reader thread started by Connect puts its frames into that same mReceived. A reader that has just finished reading a body when Close runs can enqueue it after the clear. If that Close is the one Connect runs first, that frame sits in the queue of the new connection as if the new server had sent it.

Both point at one shape. Each connection should own its client, its stream, a queue of frames to write and a queue of frames received, and its threads should work only on the connection they are given. The socket then holds a reference to the current connection, or null. I make this a small private nested class, Connection, because it is only a bundle of state and nobody outside needs it.

For sending I use a dedicated writer thread that consumes a BlockingCollection. The alternative the code hints at is to call the asynchronous write of the stream from Send, but then I would have to chain each write after the previous one to keep the order, and still track the last one for Close. A single consumer over a first-in, first-out queue gives the order for free, and it mirrors the reader thread that already exists.

The serial and the buffer must still be produced inside Send. If the writer called GetBuffer later, a message object changed by the caller after Send could go out in its changed form. So Send assigns the serial with ++mSerial, calls GetBuffer at once and queues the finished bytes. Three sends on a fresh connection get serials 1, 2 and 3 both today and afterwards, and the bytes leave in that order.

The error message needs the message id, so the queue entry has to carry it along with the bytes. I pair the buffer with the Packet itself and read MessageId only when a write fails. Client creates a new Packet for every Send, so holding the reference until the write is harmless. The text stays "Send … failed: …", but it now comes from the writer thread and possibly a little after Send has returned. The reader thread already logs from the background, so that is not a new practice here.

The writer has to catch more than Send does now. Today only IOException is caught. Once Close can dispose the client while the writer is still busy, the stream can also throw ObjectDisposedException, and an exception that escapes a thread would take the process down. I use the same filter as the reader. A failed frame is logged and the loop goes on to the next one, so every message that does not get out is reported, just as each failing Send reports its own today.

Close is the delicate part. Today, once Send has returned, the bytes are with the operating system, so a goodbye message followed by Close is normally delivered. With a queue, closing the client straight away would throw such a message away. So Close first marks the queue as complete, then joins the writer, and only then closes the client. The writer finishes what is queued and its loop ends by itself.

That join needs a limit, or the freeze would simply move from Send to Close. I choose 1000 milliseconds. On a healthy connection the writer ends almost immediately, so nobody notices. On a stalled one Close waits a second at most, then closes the client, which makes the blocked write fail, and the writer logs the frames it could not deliver. I considered letting a background thread do the waiting, but then an application that closes and exits at once could lose its last message, because these are background threads that end with the process.

As a concrete case, take a server that has stopped reading and a frame too large for the free buffer space. At present Send stays inside mStream.Write until the server reads again or the connection breaks. Afterwards Send adds the frame to Outgoing and returns, while only the writer thread waits. If the game then calls Close, it gets control back after about a second rather than being unable to reach Close at all.

For the late frame, take a header whose last two bytes are 1 and 2, which is message id 258. The old reader holds its body when Close runs. Today, when that is the Close at the start of Connect, the order clear, enqueue, connect makes the next TryReceive return true with id 258 from the dead connection. Afterwards the reader adds it to the Received queue of its own connection, which the socket no longer refers to. TryReceive on the new connection returns false, with message id 0 and a null body, until something really arrives there.

TryReceive needs a null check now, since there may be no connection. The loop in Client that calls it until it returns false keeps working, because without a connection the result is false with the default frame, as an empty queue gives today. If the server ends the connection, the socket keeps its reference until Close, so frames that arrived before the end can still be taken. Send with no connection logs the same "Not connected" text as now. I swap the field for a local in Close before waiting, so frames read during the wait are dropped together with the connection.

The outgoing queue has no bound. Against a stalled server the game can pile up frames in memory, whereas today the blocked call holds it back. A bound would mean either blocking again or dropping messages, and dropping silently would be worse for a protocol that numbers its packets. I leave it unbounded; how quickly the game notices a dead connection still has to be checked, but the frames are probably small.

Tests should use a local listener. One should send several messages and check that they arrive in order with serials from 1. One should send and immediately close, then check that the message still arrives. One should have the listener never read, send far more than the buffers hold, and check that Send returns promptly and that Close returns within a little over a second. A last one should close with received frames still untaken, reconnect, and check that TryReceive returns false until the new connection delivers something. The exact race of a late enqueue is hard to force, but separate queues make it impossible by construction.

@@ -11,10 +11,25 @@
 /// </summary>
 public class UnitySocket
 {
-    private TcpClient mClient;
-    private NetworkStream mStream;
+    /// <summary>
+    /// How long Close waits, in milliseconds, for the packets already sent to be written.
+    /// </summary>
+    private const int CLOSE_TIMEOUT = 1000;
+
+    /// <summary>
+    /// What belongs to one connection, so that nothing of it reaches the next one.
+    /// </summary>
+    private class Connection
+    {
+        public TcpClient Client;
+        public NetworkStream Stream;
+        public Thread Writer;
+        public readonly BlockingCollection<KeyValuePair<Packet, byte[]>> Outgoing = new BlockingCollection<KeyValuePair<Packet, byte[]>>();
+        public readonly ConcurrentQueue<KeyValuePair<short, byte[]>> Received = new ConcurrentQueue<KeyValuePair<short, byte[]>>();
+    }
+
+    private Connection mConnection;
     private Int16 mSerial;
-    private ConcurrentQueue<KeyValuePair<short, byte[]>> mReceived = new ConcurrentQueue<KeyValuePair<short, byte[]>>();
 
     /// <summary>
     /// Connects, then a reader thread queues each frame that arrives for TryReceive.
@@ -22,9 +37,10 @@
     public void Connect(string host, int port, SocketCompleteHandler complete)
     {
         Close();
+        TcpClient client;
         try
         {
-            mClient = new TcpClient(host, port);
+            client = new TcpClient(host, port);
         }
         catch (SocketException e)
         {
@@ -32,42 +48,61 @@
             complete(ConnectState.Failed);
             return;
         }
-        mStream = mClient.GetStream();
+        mConnection = new Connection { Client = client, Stream = client.GetStream() };
         mSerial = 0;
-        new Thread(Read) { IsBackground = true }.Start(mStream);
+        mConnection.Writer = new Thread(Write) { IsBackground = true };
+        mConnection.Writer.Start(mConnection);
+        new Thread(Read) { IsBackground = true }.Start(mConnection);
         complete(ConnectState.Connected);
     }
 
+    /// <summary>
+    /// Ends the connection. Packets already sent are still written, for CLOSE_TIMEOUT at most;
+    /// frames received and not yet taken are dropped.
+    /// </summary>
     public void Close()
     {
-        if (mClient != null)
-        {
-            mClient.Close();
-            mClient = null;
-            mStream = null;
-        }
-        mReceived.Clear();
+        if (mConnection == null)
+            return;
+        Connection connection = mConnection;
+        mConnection = null;
+        connection.Outgoing.CompleteAdding();
+        connection.Writer.Join(CLOSE_TIMEOUT);
+        connection.Client.Close();
     }
 
     /// <summary>
-    /// Numbers the packet with the next serial of this connection and writes its frame.
+    /// Numbers the packet with the next serial of this connection and queues its frame for the
+    /// writer thread, without waiting for the network.
     /// </summary>
     public void Send(Packet packet)
     {
-        if (mStream == null)
+        if (mConnection == null)
         {
             UnityEngine.Debug.LogError("Not connected: message " + packet.MessageId + " dropped");
             return;
         }
         packet.Serial = ++mSerial;
-        byte[] buffer = packet.GetBuffer();
-        try
+        mConnection.Outgoing.Add(new KeyValuePair<Packet, byte[]>(packet, packet.GetBuffer()));
+    }
+
+    /// <summary>
+    /// Writes the queued frames in the order of Send, until Close is called and none is left.
+    /// A frame that can't be written is logged and dropped.
+    /// </summary>
+    private void Write(object state)
+    {
+        Connection connection = (Connection)state;
+        foreach (KeyValuePair<Packet, byte[]> frame in connection.Outgoing.GetConsumingEnumerable())
         {
-            mStream.Write(buffer, 0, buffer.Length);
-        }
-        catch (IOException e)
-        {
-            UnityEngine.Debug.LogError("Send " + packet.MessageId + " failed: " + e.Message);
+            try
+            {
+                connection.Stream.Write(frame.Value, 0, frame.Value.Length);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                UnityEngine.Debug.LogError("Send " + frame.Key.MessageId + " failed: " + e.Message);
+            }
         }
     }
 
@@ -76,8 +111,8 @@
     /// </summary>
     public bool TryReceive(out short messageId, out byte[] body)
     {
-        KeyValuePair<short, byte[]> frame;
-        bool has = mReceived.TryDequeue(out frame);
+        KeyValuePair<short, byte[]> frame = default(KeyValuePair<short, byte[]>);
+        bool has = mConnection != null && mConnection.Received.TryDequeue(out frame);
         messageId = frame.Key;
         body = frame.Value;
         return has;
@@ -89,7 +124,8 @@
     /// </summary>
     private void Read(object state)
     {
-        NetworkStream stream = (NetworkStream)state;
+        Connection connection = (Connection)state;
+        NetworkStream stream = connection.Stream;
         byte[] header = new byte[10];
         try
         {
@@ -99,7 +135,7 @@
                 int length = header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3];
                 byte[] body = new byte[length - 10];
                 stream.ReadExactly(body, 0, body.Length);
-                mReceived.Enqueue(new KeyValuePair<short, byte[]>((short)(header[8] << 8 | header[9]), body));
+                connection.Received.Enqueue(new KeyValuePair<short, byte[]>((short)(header[8] << 8 | header[9]), body));
             }
         }
         catch (Exception e) when (e is IOException || e is ObjectDisposedException)
